Every change of zoom, position, view size or image size makes the render manager ask for a new render of the visible part straight away. Code that changes several of these in one step, such as a jump to another place at another zoom, therefore pays for renders of in-between views nobody wants to see. Let calling code group such changes so that the visible part is rendered once, for the final view, and not at all if the view ends where it began. State notifications must still arrive for every change, and code that does no grouping must see no difference.

OnImageStateInfoChanged does two jobs today. It passes the new state on through ImageStateInfoChanged, and then it compares scale, position, grid size and pixel size with _renderedStateInfo to decide whether the visible part needs a new render. It knows nothing of what the caller is about to do next, so a step that changes scale and then position counts as two unrelated changes. The first of the two renders is for a view that exists only between two statements.

Take a view at scale 1 and position (0,0) that is to go to scale 2 at (100,50), and assume the image state raises one notification per value, which it probably does. Under the present lines the first notification carries scale 2 at (0,0), differs from the state rendered last and leads to a render. The second carries scale 2 at (100,50), differs again and leads to another. With both changes made under a hold, neither notification gets past the new check. When the hold is released, the current state is compared with scale 1 at (0,0), and one render is asked for, of the final view.

The comparison already in place does most of the work, so I keep it and only choose when it runs. I split it off into RenderZoomIfChanged, which returns early while _zoomRenderHolds is above zero. That return comes before _renderedStateInfo is read or anything after it happens, so the remembered state stays at what it was before the hold. Releasing then needs no list of missed changes and no pending flag: it runs the same comparison against _imageState.ImageStateInfo. A view that goes to scale 2 and back to 1 within one hold compares as equal and asks for nothing, where today it costs two renders.

A timer that waits for the state to settle would be the other obvious way. It would delay every single zoom step for all callers, and it would have to guess how long a group lasts. The caller knows exactly where its group begins and ends, so an explicit hold is both cheaper and more precise. I return an IDisposable from HoldZoomRender rather than offering a suspend and resume pair, because a using block releases the hold even when something inside it throws. A forgotten resume would leave the visible part stale for good.

Holds have to nest, since a method that groups its own changes may be called from another that does the same. A counter covers that: the inner release brings it from 2 to 1, RenderZoomIfChanged sees that it is still above zero and returns, and only the outer release renders. Disposing the same hold twice must not count twice, or it would end somebody else's hold early. ZoomRenderHold therefore swaps its reference for null with Interlocked.Exchange and releases only the first time.

The counter is changed and read under _sync, the same lock that guards the comparison, so a notification from another thread sees either a hold or none. The release leaves the lock before it calls RenderZoomIfChanged, which takes the lock itself. If no processing manager is attached at release, the existing null check returns as it does now. ImageStateInfoChanged is raised before the hold is looked at, so listeners that follow the zoom or position still hear every step.

Only renders that come from state changes are held. SetImageOrientation calls RenderZoom directly, because a turned image has to be drawn again even when none of the compared values differ, and I leave that immediate and say so in the summary. The method is on the class, so GenerativeRenderManager and PanoramaRenderManager inherit it. Callers that hold the manager through IRenderManager would need it declared there too, which can follow separately.

A test should count the zoom operations a fake processing manager receives. Two changes under one hold should give none until release and one after it, and a change that is undone should give none at all. Nested holds should render only on the outer release, and a second Dispose of an inner hold should leave the outer one in force. Without a hold, each differing state should still ask for its render at once, and in every case ImageStateInfoChanged should fire once for each notification from the image state.

@@ -16,7 +16,7 @@
     /// the whole image fitted to the screen and the visible part at the zoom, each as edited and as
     /// it was, and hands every new one to the image view through its events and render hooks. It
     /// owns the one image state that every document shows through: when the zoom, position or
-    /// view size changes it renders the visible part again, and when the comparison is shown it
+    /// view size changes it renders the visible part again, unless held back, and when the comparison is shown it
     /// renders the image as it was. It owns the image storage over that state too, whose image
     /// info (empty until then) InitRender fills for the image opened, until a document hands in
     /// its own storage.
@@ -37,6 +37,7 @@
         private (ImageVary Image, long RenderID) _imageCurrentPartZoom;
         private HistogramImages _histogramImages;
         private ImageStateInfo _renderedStateInfo;
+        private int _zoomRenderHolds;
 
         public event Action<ImageVary> ImageOriginalChanged;
         public event Action<ImageVary> ImageCurrentChanged;
@@ -236,6 +237,32 @@
             RenderZoom(processingManager);
         }
 
+        /// <summary>
+        /// Holds back the renders that changes of the image state ask for, until the returned hold
+        /// is disposed. When the last hold goes, the visible part is rendered once if it is not the
+        /// one rendered before. ImageStateInfoChanged is still raised for every change, and
+        /// SetImageOrientation still renders at once.
+        /// </summary>
+        public IDisposable HoldZoomRender()
+        {
+            lock (_sync)
+            {
+                _zoomRenderHolds++;
+            }
+
+            return new ZoomRenderHold(this);
+        }
+
+        private void ReleaseZoomRender()
+        {
+            lock (_sync)
+            {
+                _zoomRenderHolds--;
+            }
+
+            RenderZoomIfChanged(_imageState.ImageStateInfo);
+        }
+
         public void UpdateImageStateInfo()
         {
             ImageStateInfoChanged?.Invoke(_imageState.ImageStateInfo);
@@ -324,15 +351,24 @@
 
         /// <summary>
         /// A new zoom, position, view size or image size shows another part of the image, which is
-        /// rendered again.
+        /// rendered again, at once or when the last hold on these renders goes.
         /// </summary>
         private void OnImageStateInfoChanged(ImageStateInfo imageStateInfo)
         {
             ImageStateInfoChanged?.Invoke(imageStateInfo);
-
+            RenderZoomIfChanged(imageStateInfo);
+        }
+
+        private void RenderZoomIfChanged(ImageStateInfo imageStateInfo)
+        {
             IProcessingManager processingManager;
             lock (_sync)
             {
+                if (_zoomRenderHolds > 0)
+                {
+                    return;
+                }
+
                 var rendered = _renderedStateInfo;
                 processingManager = _processingManager;
                 if (processingManager == null || (rendered != null && rendered.Scale == imageStateInfo.Scale && rendered.Position == imageStateInfo.Position
@@ -365,5 +401,17 @@
                 processingManager.AddRenderOperationZoomAsync(_settingsHelper.CreateRenderSettingForZoom(_imageState, true));
             }
         }
+
+        /// <summary>
+        /// One hold on the zoom renders; disposing it again does nothing.
+        /// </summary>
+        private sealed class ZoomRenderHold : IDisposable
+        {
+            private RenderManager _renderManager;
+
+            public ZoomRenderHold(RenderManager renderManager) => _renderManager = renderManager;
+
+            public void Dispose() => Interlocked.Exchange(ref _renderManager, null)?.ReleaseZoomRender();
+        }
     }
 }
